Function symbols are awkward to create and to use. Registering one means calling an eight-argument constructor padded with nulls, and it is easy to put a delegate in the wrong slot or pair it with the wrong kind of entry. Using one means knowing which of four delegate fields belongs to its kind and mode, and a missing implementation only shows up as a bare null-reference failure. The symbol table should offer a simple way to register scalars, one-argument and two-argument functions. It should also report how many arguments a symbol takes and which modes it supports, and evaluate it with a clear error naming the symbol.

The class is a plain holder. It has a name, four delegate fields (`mcFunc1`, `mcFunc2` for real mode, `mcFuncC1`, `mcFuncC2` for complex mode), an `mcScalar`, an `id` from `MCExprId` and an `mcTrigFunction` tag. The only way to build a fully populated entry is the eight-parameter constructor. The static start table in the expression code uses exactly that form, for example `new MCSymTab("cos",Math.Cos,null,Complex.Cos,null,null,MCSymTab.MCExprId.MCFct1,MCSymTab.MCTrigFct.MCCos)`. Three of the eight arguments are there only to say "nothing here", and the positions of the real and complex delegates, and of the one- and two-argument ones, depend purely on their order.

That is the first weakness. The constructor does not tie the delegates to the `id`. Nothing stops a caller from marking an entry `MCFct2` while filling only `mcFunc1`. Where a delegate type rejects a wrong function, the compiler catches it. Where two functions share a signature, or where the `id` simply disagrees with which slot is filled, the mistake only appears at evaluation time.

The second weakness is on the consuming side. An evaluator has to switch on `id` and then pick the right field itself. If the complex delegate of a one-argument function was left null and the expression is evaluated in complex mode, `mcFuncC1(z)` throws a `NullReferenceException`. That exception carries no hint of which symbol was incomplete. Nothing on the class answers the basic questions "how many arguments does this take?" or "can I evaluate this in complex mode?", so every consumer has to re-derive this from `id` and null checks.

I want to fix both ends without touching the existing shape of the class. All fields stay public with their current names, all three constructors stay, and the enums stay as they are. The expression and evaluation code assign fields directly and construct entries with the long constructor, and that has to keep compiling and behaving the same. So everything I add is additive: read-only properties, static factory methods and evaluation methods.

For creation I add three static factories. One registers a scalar from a name and an `MCScalar`, with `id` set to `MCScalar` and the trig tag to `MCNoFct`. One registers a one-argument function from a name, a real delegate, a complex delegate and a trig tag, and always sets `id` to `MCFct1`. The last does the same for two arguments with `MCFct2`. Each delegates to the existing full constructor, so the resulting object is identical to what the long form produces today. For the cos example, the one-argument factory with `Math.Cos`, `Complex.Cos` and `MCCos` yields the same field values as the table entry. The one-argument and two-argument factories reject the case where both delegates are null with an `ArgumentException`, because such a function can never be evaluated. Passing one of them null is still allowed, since some functions only exist in one mode. I do not add a factory for `MCFct3`. The enum documents it as reserved, and the class has no three-argument delegate to store.

I considered making the long constructor itself validate, but that would change the behaviour of existing callers. They may today rely on building half-filled entries, for example `new MCSymTab()` followed by assigning `id` and `mcScalar` as the evaluator does for intermediate results. Factories leave that path alone.

On the inspection side I add an `ArgumentCount` property derived only from `id`. A scalar has zero arguments, `MCFct1` one, `MCFct2` two and `MCFct3` three, and the default branch returns zero. I also add `HasRealImplementation` and `HasComplexImplementation`. They look at the delegate that matches `id`: `mcFunc1` or `mcFuncC1` for `MCFct1`, `mcFunc2` or `mcFuncC2` for `MCFct2`. For every other `id` they return false, so a scalar is never reported as having an implementation. I deliberately do not return true just because some delegate is non-null. An entry marked `MCFct1` that only has `mcFunc2` filled cannot be evaluated as what it claims to be, and the properties should say so.

For evaluation I add `Evaluate(double)` and `Evaluate(double, double)` for real mode, plus `EvaluateComplex(Complex)` and `EvaluateComplex(Complex, Complex)` for complex mode. I give the complex ones a different name on purpose. `Complex` has an implicit conversion from `double`, and overloads named alike would invite confusion about which mode a call such as `Evaluate(1)` lands in, even though the language would resolve it to the real overload. Separate names keep the mode explicit at the call site.

Each evaluation method checks two things: that `id` matches the arity of the call, and that the matching delegate is non-null. Otherwise it throws an `InvalidOperationException` whose message contains the symbol name and what was missing. With the cos entry, `Evaluate(0.0)` returns `Math.Cos(0.0)`, which is 1, and `EvaluateComplex(Complex.Zero)` returns `Complex.Cos(Complex.Zero)`, which is 1 + 0i. The same entry called as `Evaluate(1.0, 2.0)` throws, because its `id` is `MCFct1`, not `MCFct2`. An entry built with only a real delegate and then called through `EvaluateComplex` throws an `InvalidOperationException` naming the symbol. Calling `mcFuncC1` directly on that entry throws a `NullReferenceException` without any name.

These methods do no mode conversion. They do not promote a real argument to complex or fall back from complex to real. The evaluator handles special cases such as `MCconj` with a real argument and mixed real/complex operands itself, and that logic probably depends on `MCScalar` value types that this class should not have to know about. The new methods are thin, checked calls to the stored delegates and nothing more, so existing evaluation can switch to them gradually or not at all.

`InvalidOperationException` and `ArgumentException` live in `System`, which the file does not import yet. Only `System.Numerics` is there, so the import has to be added. `Complex` is already available through `System.Numerics`. I also extend the short comment above the class, which currently only calls it a primitive class. It now mentions that entries can be created through the factories and evaluated through the checked methods.

Edge cases worth pinning down in tests are these. `ArgumentCount` for each `MCExprId` value. `HasRealImplementation` and `HasComplexImplementation` for a scalar (both false), for a one-argument function with only a complex delegate (false, true) and for a two-argument function with both delegates (true, true). The factories should produce the same field values as the long constructor, and should throw when both delegates are null. `Evaluate` on a scalar should throw. `Evaluate` with two arguments on the cos entry should throw, and with one argument should give the same result as `Math.Cos`. A test should also confirm that `new MCSymTab()` and `new MCSymTab(name)` still yield objects whose new properties report zero arguments and no implementations. Both leave `id` at its default, `MCScalar`, so that follows directly from the switch.

Nothing observable changes for code that does not call the new members. Field values, constructor behaviour and enum ordinals all stay the same, so the symbol start table and the evaluator behave as before.

@@ -1,8 +1,11 @@
+using System;
 using System.Numerics;
 
 namespace SelvaRo
 {
     /// primitive class, since it always has a struct to fill with the same name as the class
+    /// Entries can be registered via @c CreateScalar, @c CreateFct1 and @c CreateFct2 and evaluated
+    /// via @c Evaluate / @c EvaluateComplex, which check that the matching function is present.
     public class MCSymTab
     {
         // Identification orientated Enums and Special Symbols
@@ -161,10 +164,71 @@
         /// </summary>
         public MCFuncC2 mcFuncC2;
 
+        /// <summary>
+        /// true, if the real-mode function matching @c id is present
+        /// (@c mcFunc1 for @c MCFct1, @c mcFunc2 for @c MCFct2). false for all other ids.
+        /// </summary>
+        public bool HasRealImplementation
+        {
+            get
+            {
+                switch (id)
+                {
+                    case MCExprId.MCFct1:
+                        return mcFunc1 != null;
+                    case MCExprId.MCFct2:
+                        return mcFunc2 != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true, if the complex-mode function matching @c id is present
+        /// (@c mcFuncC1 for @c MCFct1, @c mcFuncC2 for @c MCFct2). false for all other ids.
+        /// </summary>
+        public bool HasComplexImplementation
+        {
+            get
+            {
+                switch (id)
+                {
+                    case MCExprId.MCFct1:
+                        return mcFuncC1 != null;
+                    case MCExprId.MCFct2:
+                        return mcFuncC2 != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public MCScalar mcScalar;
 
         public MCExprId id;
         public MCTrigFct mcTrigFunction;
+
+        /// <summary>
+        /// Number of arguments the symbol expects, derived from @c id. A scalar takes no argument.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                switch (id)
+                {
+                    case MCExprId.MCFct1:
+                        return 1;
+                    case MCExprId.MCFct2:
+                        return 2;
+                    case MCExprId.MCFct3:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public MCSymTab() { }
         public MCSymTab(string name)
@@ -186,5 +250,73 @@
             this.mcTrigFunction = mcT;
         }
 
+        /// <summary>
+        /// Creates a scalar symbol entry (@c id == @c MCScalar, no function).
+        /// </summary>
+        public static MCSymTab CreateScalar(string name, MCScalar sc)
+        {
+            return new MCSymTab(name, null, null, null, null, sc, MCExprId.MCScalar, MCTrigFct.MCNoFct);
+        }
+
+        /// <summary>
+        /// Creates a 1-argument function entry (@c id == @c MCFct1). At least one of the functions must be given.
+        /// </summary>
+        public static MCSymTab CreateFct1(string name, MCFunc1 realFct, MCFuncC1 complexFct, MCTrigFct mcT)
+        {
+            if (realFct == null && complexFct == null)
+                throw new ArgumentException("Function '" + name + "' needs a real or a complex implementation.");
+            return new MCSymTab(name, realFct, null, complexFct, null, null, MCExprId.MCFct1, mcT);
+        }
+
+        /// <summary>
+        /// Creates a 2-argument function entry (@c id == @c MCFct2). At least one of the functions must be given.
+        /// </summary>
+        public static MCSymTab CreateFct2(string name, MCFunc2 realFct, MCFuncC2 complexFct, MCTrigFct mcT)
+        {
+            if (realFct == null && complexFct == null)
+                throw new ArgumentException("Function '" + name + "' needs a real or a complex implementation.");
+            return new MCSymTab(name, null, realFct, null, complexFct, null, MCExprId.MCFct2, mcT);
+        }
+
+        /// <summary>
+        /// Evaluates a 1-argument function in real mode.
+        /// </summary>
+        public double Evaluate(double x)
+        {
+            if (id != MCExprId.MCFct1 || mcFunc1 == null)
+                throw new InvalidOperationException("Symbol '" + name + "' has no real 1-argument function.");
+            return mcFunc1(x);
+        }
+
+        /// <summary>
+        /// Evaluates a 2-argument function in real mode.
+        /// </summary>
+        public double Evaluate(double x, double y)
+        {
+            if (id != MCExprId.MCFct2 || mcFunc2 == null)
+                throw new InvalidOperationException("Symbol '" + name + "' has no real 2-argument function.");
+            return mcFunc2(x, y);
+        }
+
+        /// <summary>
+        /// Evaluates a 1-argument function in complex mode.
+        /// </summary>
+        public Complex EvaluateComplex(Complex z)
+        {
+            if (id != MCExprId.MCFct1 || mcFuncC1 == null)
+                throw new InvalidOperationException("Symbol '" + name + "' has no complex 1-argument function.");
+            return mcFuncC1(z);
+        }
+
+        /// <summary>
+        /// Evaluates a 2-argument function in complex mode.
+        /// </summary>
+        public Complex EvaluateComplex(Complex z, Complex z1)
+        {
+            if (id != MCExprId.MCFct2 || mcFuncC2 == null)
+                throw new InvalidOperationException("Symbol '" + name + "' has no complex 2-argument function.");
+            return mcFuncC2(z, z1);
+        }
+
     }
 }
